The menu job tests are thin on the cases where a job has to decline or stop. The refused report folder is checked only by its message, and the failed log export only by its result. The update check never meets a server offering something older than the installed build. Only one saved filter on a cycle is expanded.

A job that declines but still leaves files behind, offers a downgrade, or hangs on another shape of cycle would pass today. Please pin these outcomes down, keeping every check that exists now.

The thread running through these tests is what a job does when the right answer is no. In each place the present lines check the first visible sign of that answer and then move on. The message, the flag or the finished task is a good start, but a job can give the right sign and still do the wrong thing behind it.

The report dialog is the simplest case. The test waits until the alert contains "is not an existing folder", then types the real folder and generates again. Nothing looks at the disk in between. If the dialog created the missing subfolder while checking it, or wrote the report one level up, the alert would still read correctly. The parent is the right thing to look at, because the missing path is a child of it: one check that it has no entries covers both a created subfolder and a stray report. It has to sit before the second generation, since that one is meant to fill the folder.

The update check is served two versions at present. One is a minor step above the installed build and has to be available; the other equals the installed build and must not be. A comparison written as "different from installed" satisfies both, and so does a correct "greater than installed". The input that separates them is a lower version, which is a real situation when a server lags behind a build that is already out.

For that lower version I want something that holds whatever the running build is. Subtracting one from the minor or build part goes negative when that part is zero, and the Version constructor throws on negative parts. Serving 0.0.0 avoids the arithmetic: no version can be lower, so the expected flag is false for any installed build. With 3.4.2 installed and 0.0.0 served, an inequality check would say an update is available and the new case would fail, while the two existing cases would still pass. The available version should still be reported as served, as it is for the equal case, and the installed version should be unchanged.

That third call also touches the closing assertions. The stand-in's recorded checks are counted as exactly two, so the count has to become three, and the comment above it has to say the same. The check that every request carries the installed version then covers the extra request without any change of its own.

For the log export, the failing call targets a folder named after the zip plus .gone, and only Success is asserted to be false. The comment there already claims that such a folder gets no archive, but no assertion backs that up. Checking that the folder does not exist afterwards settles it, because an archive inside it would need the folder. I also want the archive from the successful export to survive the failed one, so I read its bytes before the failing call and compare them after. That is cheap, and it catches a failure path that cleans up or rewrites the wrong file. Both checks belong inside the try block, so the edition is still put back if one of them fails.

The saved filters need the most thought. Today #Ping is "#Pong | a" and #Pong is "#Ping | b", and only #Ping is expanded. A guard that merely watches for the name it started from would handle that: #Ping leads to #Pong, which leads back to #Ping, and it stops. Now take a filter #Entry saved as "#Ping | d". Starting there, the expansion goes to #Ping, #Pong, #Ping and so on, and never sees #Entry again, so that guard runs forever. A filter outside the cycle that leads into it is therefore the valuable shape. I add one that names itself as well, since it is the shortest cycle and an easy slip for a user, and I expand #Pong too so the pair is tried from both ends.

All four names go through the same worker task and 30 second limit, in a loop, with the name in the failure message so that a timeout says which shape caused it. I considered a separate test for each shape, but they share the same saved filters and the same single question, so repeating the set-up would only add bulk. I do not assert the text a cyclic filter expands to: what should stand where the cycle is cut is a decision these lines do not state, and I would rather not fix it by accident. What I do add is a second expansion of #Red: after the cycles, which must still give "color = red", so leftovers from a cut cycle cannot spoil an ordinary filter.

These cases rest on the jobs already behaving well, which is probably so but has to be checked by running them. If one fails, I would treat it as a finding about the job and not loosen the assertion. No new import is needed, because files, folders, versions and tasks are already used here. The header comment should also mention that the jobs are checked where they must decline or stop, since that is now a deliberate part of what the file covers.

@@ -5,7 +5,9 @@
  * build an AlraNexSession from the model paths, wrap it in a StartupConfiguration, set the static
  * baseline of readable model sources, create the Context, activate the session, then load and
  * diff. The update and log tests change process-wide state, namely the exe configuration file and
- * UserSessionManager.CurrentEdition, and put it back in finally blocks.
+ * UserSessionManager.CurrentEdition, and put it back in finally blocks. Each job is also checked
+ * where it has to decline or stop: a missing folder stays missing, an older version is no update,
+ * and filters that lead into a cycle still come to an end.
  */
 using System;
 using System.Configuration;
@@ -80,6 +82,10 @@
       // Generation does not finish within the click, so WaitForAssertion retries the check after
       // each render for up to 30 seconds instead of asserting once.
       dialog.WaitForAssertion(() => Assert.Contains("is not an existing folder", dialog.Find(".alert-danger").TextContent), TimeSpan.FromSeconds(30));
+      // A refusal leaves the disk alone: the typed subfolder is not created on the way, and no
+      // report lands in its parent instead. The parent is a fresh folder, so any entry in it
+      // would come from the refused generation.
+      Assert.Empty(Directory.GetFileSystemEntries(folder));
       dialog.Find("#change_report_folder").Change(folder);
       dialog.Find("#change_report_generate").Click();
       dialog.WaitForAssertion(() => Assert.Contains("Changes1", dialog.Find("#change_report_result").TextContent), TimeSpan.FromSeconds(30));
@@ -143,9 +149,19 @@
          Assert.False(same.UpdateAvailable);
          Assert.Equal(installed.ToString(), same.AvailableVersion);
 
-         // Two Get calls give two recorded requests, and each request carries the installed
+         // A server that lags behind the installed build must not offer a step back. No version is
+         // lower than 0.0.0, so this holds whatever the running build's version is. The served
+         // version is still reported as the available one.
+         var lowest = new Version(0, 0, 0);
+         File.WriteAllText(versionFile, VersionFile(lowest));
+         var older = UpdateManager.Get();
+         Assert.False(older.UpdateAvailable);
+         Assert.Equal(lowest.ToString(), older.AvailableVersion);
+         Assert.Equal(installed.ToString(), older.InstalledVersion);
+
+         // Three Get calls give three recorded requests, and each request carries the installed
          // version in its Version query parameter.
-         Assert.Equal(2, standIn.Checks.Count);
+         Assert.Equal(3, standIn.Checks.Count);
          Assert.All(standIn.Checks, query => Assert.Equal(installed.ToString(), query["Version"]));
       }
       finally
@@ -188,8 +204,13 @@
          // second export targets a folder named after the zip plus .gone, which is never created,
          // so it is expected to fail.
          Assert.True(new BlazorAppContext(NullLoggerFactory.Instance, context).LogsController.ExportLogsArchive(zip).Success);
-         // A chosen folder that is gone gets no archive, and the export says so.
-         Assert.False(context.logsController.ExportLogsArchive(Path.Combine(zip + ".gone", "logs.zip")).Success);
+         // A chosen folder that is gone gets no archive, and the export says so. The folder is not
+         // created for it either, and the archive of the first export stays as it was written.
+         var gone = zip + ".gone";
+         var written = File.ReadAllBytes(zip);
+         Assert.False(context.logsController.ExportLogsArchive(Path.Combine(gone, "logs.zip")).Success);
+         Assert.False(Directory.Exists(gone));
+         Assert.Equal(written, File.ReadAllBytes(zip));
       }
       finally
       {
@@ -215,12 +236,23 @@
       // the other again.
       filters.PrivateFilters.SetFilter(target, new UserSavedFilter("#Ping", "#Pong | a"));
       filters.PrivateFilters.SetFilter(target, new UserSavedFilter("#Pong", "#Ping | b"));
+      // #Loop names itself, the shortest cycle there is. #Entry is on no cycle but leads into the
+      // pair above, so its expansion never comes back to the name it started from.
+      filters.PrivateFilters.SetFilter(target, new UserSavedFilter("#Loop", "#Loop | c"));
+      filters.PrivateFilters.SetFilter(target, new UserSavedFilter("#Entry", "#Ping | d"));
 
       // A filter with no other filter in its expression expands to its saved text unchanged.
       Assert.Equal("color = red", filters.Resolve("#Red:", true));
-      // The cyclic pair is resolved on a worker task with a 30 second limit, so an expansion that
-      // never ends fails the test instead of hanging the run.
-      var resolving = Task.Run(() => filters.Resolve("#Ping", true));
-      Assert.True(resolving.Wait(TimeSpan.FromSeconds(30)));
+      // Each filter that reaches a cycle is resolved on a worker task with a 30 second limit, so
+      // an expansion that never ends fails the test instead of hanging the run. The message names
+      // the filter that did not finish.
+      foreach (var name in new[] { "#Ping", "#Pong", "#Loop", "#Entry" })
+      {
+         var resolving = Task.Run(() => filters.Resolve(name, true));
+         Assert.True(resolving.Wait(TimeSpan.FromSeconds(30)), $"{name} was not resolved in time.");
+      }
+
+      // The cycles leave nothing behind that changes how an ordinary filter expands afterwards.
+      Assert.Equal("color = red", filters.Resolve("#Red:", true));
    }
 }
